The tree-list cell template lets the button's tooltip differ between level 1 nodes and all other levels, but offers no matching choice for the button's picture. A page that wants an "add" icon on the top level and a "remove" icon below it has to find the button and dress it itself, separately from the tooltips that describe the same two actions. Let a page give the template one optional image address for level 1 and another for every other level. Pages that give neither must keep exactly the button they get now.

The template already treats its button as two different things depending on where the node sits. The binding handler branches on `templateContainer.Level == 1`, and each branch chooses the tooltip that explains the action on that level. The class comment describes the same split: built-in add and remove texts, used when the matching property is empty.

What I miss is the picture that goes with the action. The state kept for the two levels is `_level1Tooltip` and `_level2Tooltip`, both plain text for the hover. Nothing beside them carries an image, and the handler's branches open straight onto the tooltip choice. So a page can tell the template what each button says but not how it should look, although a small icon button is read by its icon long before anyone waits for a tooltip.

The need therefore follows the split that exists. I want one address for level 1 and one for every other level, held next to the tooltips and applied at the same moment. A third setting for deeper levels would be a new distinction that the template does not make anywhere in this handler, so I leave it out. Level 2, level 3 and below share one tooltip, and they should share one picture.

The handler is the right place to apply it. By the time it reaches the level check it has a non-null `btnImage` and is already setting `Cursor` on it, and the level decision is made right there. Setting the picture while the controls are being built would mean asking for the level a second time in another method, and the two decisions could drift apart. Inside the existing branches, tooltip and picture cannot disagree about which level they belong to.

The main design question is what an unset image should mean. For tooltips, the class falls back to a built-in text. I do not want the same for pictures, because a default address would have to point at a file that may not exist in the site, and it would alter pages that never asked for an icon. Unset should mean that the template does not touch the button's image at all.

That matters for the callers that exist. Three controls create the template with the parameterless constructor and assign it to the `VisualizationName` or `RuleName` column. They probably style or fill the button somewhere else, for instance when the tree prepares its cells, though that still has to be checked. If the handler wrote an empty address it might wipe out what they set. With the assignment guarded, they go through the same branches with the same tooltips and no write to the image.

For the guard I use `string.IsNullOrEmpty`, not the comparison with `string.Empty` that the tooltip check uses. That comparison lets a null tooltip through and assigns it as it is, which the comment there states openly. For the image, null is the natural unset state: neither the parameterless nor the two-argument constructor needs to mention the new fields, so they start out null. Treating null and empty alike keeps both constructors as they are and lets a page clear the setting either way. I leave the tooltip comparison alone, since changing it would alter a result nobody asked about.

Take a template with `~/images/add.png` for level 1 and `~/images/remove.png` for the rest. Today there is no member that accepts those values, so for a level 1 node the handler sets the cursor and picks the level 1 tooltip, and the picture stays whatever it was. With the new lines the same node also gets `Image.Url` set to `~/images/add.png`. A node on level 3 takes the else branch, where it gets `~/images/remove.png`, and with an empty level 2 tooltip it still reads "Remove this visualization from the current entity."

A half-filled configuration should work as well. If only the second address is given, a level 1 node finds `_level1ImageUrl` null, skips the assignment and keeps its button as it was, while a level 2 node gets its icon. I do not let one address stand in for the other: showing a remove icon on a button whose tooltip speaks of adding would be worse than showing no icon at all.

On the public side I add `Level1ImageUrl` and `Level2ImageUrl`, written in the same get/set form as the tooltip properties, so they can be used in an object initializer after the parameterless constructor. I also add a constructor taking both tooltips and both addresses, which passes the tooltips on to the two-argument one. Its four parameters keep it clear of the existing signatures, so `new TreeListImageTextDataCellTemplate()` still resolves as before. The class comment gains a sentence about the optional images, and the remark in the else branch now covers both image and tooltip.

The address goes to the button through its own `Image.Url`, which belongs to the DevExpress button the file already uses, so no import is needed. I do no checking of the address: a wrong path gives a broken picture, as it would for any image control. I also leave the picture's dimensions alone, so a page should supply an icon that fits the cell. App-relative paths beginning with `~/` are probably resolved by the control itself, and that is worth confirming once in a running page.

A test should bind containers at level 1, 2 and 3 with both addresses set and check that the first gets one picture and the other two get the other. It should repeat this with only one address given, and with null and empty values, asserting that a picture put on the button beforehand survives. Finally, it should bind a template from the parameterless constructor and check that the tooltips and the untouched image match what the pages get today.

@@ -4,7 +4,9 @@
  * container's DataBinding event. When binding happens, the handler finds the button by the same
  * NodeKey-based ID and sets its tooltip according to the node level. Level 1 nodes get
  * Level1Tooltip and all other levels get Level2Tooltip, with built-in add and remove texts used
- * when the matching property is empty.
+ * when the matching property is empty. The button's image follows the same split through
+ * Level1ImageUrl and Level2ImageUrl, but has no built-in default: when the matching property is
+ * empty, the handler leaves the button's image as it is.
  */
 using System;
 using System.Web.UI.HtmlControls;
@@ -25,6 +27,16 @@
         private string _level1Tooltip;
         private string _level2Tooltip;
 
+        /// <summary>
+        /// Image address for buttons on level 1 nodes; null or empty leaves the image untouched.
+        /// </summary>
+        private string _level1ImageUrl;
+
+        /// <summary>
+        /// Image address for buttons on all other levels; null or empty leaves the image untouched.
+        /// </summary>
+        private string _level2ImageUrl;
+
         #endregion
 
         #region "properties"
@@ -60,6 +72,40 @@
                 }
 
                 _level2Tooltip = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the image address of the button on level 1 nodes.
+        /// </summary>
+        public string Level1ImageUrl
+        {
+            get { return _level1ImageUrl; }
+            set
+            {
+                if (_level1ImageUrl == value)
+                {
+                    return;
+                }
+
+                _level1ImageUrl = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the image address of the button on all levels other than 1.
+        /// </summary>
+        public string Level2ImageUrl
+        {
+            get { return _level2ImageUrl; }
+            set
+            {
+                if (_level2ImageUrl == value)
+                {
+                    return;
+                }
+
+                _level2ImageUrl = value;
             }
         }
 
@@ -71,6 +117,14 @@
         {
             _level1Tooltip = level1Tooltip;
             _level2Tooltip = level2Tooltip;
+        }
+
+        public TreeListImageTextDataCellTemplate(string level1Tooltip, string level2Tooltip
+                                               , string level1ImageUrl, string level2ImageUrl)
+            : this(level1Tooltip, level2Tooltip)
+        {
+            _level1ImageUrl = level1ImageUrl;
+            _level2ImageUrl = level2ImageUrl;
         }
 
         public TreeListImageTextDataCellTemplate()
@@ -137,6 +191,12 @@
                 btnImage.Cursor = "pointer";
                 if (templateContainer.Level == 1)
                 {
+                    // Without an address the image stays as the page may have set it.
+                    if (!string.IsNullOrEmpty(_level1ImageUrl))
+                    {
+                        btnImage.Image.Url = _level1ImageUrl;
+                    }
+
                     // Only an empty string selects the default; a null tooltip is assigned as it
                     // is.
                     if (_level1Tooltip == string.Empty)
@@ -150,7 +210,12 @@
                 }
                 else
                 {
-                    // Every level other than 1 uses the level 2 tooltip.
+                    // Every level other than 1 uses the level 2 image and tooltip.
+                    if (!string.IsNullOrEmpty(_level2ImageUrl))
+                    {
+                        btnImage.Image.Url = _level2ImageUrl;
+                    }
+
                     if (_level2Tooltip == string.Empty)
                     {
                         btnImage.ToolTip = "Remove this visualization from the current entity.";
